The wizard can only be driven with the mouse. Cancel, Back, Start Over and Finish are reachable only by clicking their buttons or tabbing to them, which is slow for people who step through the pages often. The control should offer keyboard shortcuts: Escape to cancel, Alt+Left to go back, Alt+Home to start over and Ctrl+Enter to finish. Each shortcut must respect the same enabled rules as its button. A host that already uses these keys must be able to switch the shortcuts off with a bindable `KeyboardShortcutsEnabled` property, which defaults to on.

The constructor builds four RoutedCommands. It wires each one to a CommandBinding that holds an exec_ handler and an avail_ handler, adds those bindings to the control's CommandBindings, and assigns the commands to btn_Cancel, btn_GoBack, btn_StartOver and btn_Finish. Nothing else raises the commands. The wizard-level actions can therefore only be reached through the buttons, and no key does anything at the wizard level today.

The avail_ handlers already say when each action is allowed. Cancel is always allowed. Back and Start Over are blocked when there is no view model, when there is no page, or when the page's PageId is "START". Finish is allowed only on a PageDone whose CanContinue is true. Because the commands are RoutedCommands, anything that raises them goes through these same handlers. So the right way to add shortcuts is to attach KeyBindings to the existing commands. Handling keys in a KeyDown handler that calls vm.GoBack() or vm.Finish() directly would bypass the avail_ checks and duplicate the rules, so I am not doing that.

I attach KeyBindings to the existing command fields: Escape to cmdCancel, Alt+Left to cmdBack, Alt+Home to cmdStartOver and Ctrl+Enter to cmdFinish. Alt+Left follows the usual back convention. For Start Over I choose Alt+Home over Ctrl+Home, because Ctrl+Home is a caret movement that text boxes inside option pages probably rely on. Plain Enter would collide with multi-line inputs and default buttons, so Finish requires Ctrl. Escape on its own is a valid KeyGesture because it is neither a letter nor a digit, so the constructor will not throw.

The bindings go into the control's InputBindings. Like the CommandBindings, they fire only while keyboard focus is inside the wizard. That is the scope I want, since the wizard should not capture Escape for the whole window it sits in. When a KeyBinding matches, WPF asks CanExecute on the wizard control that holds the binding. The query starts at the control's own CommandBindings, reaches the avail_ handler, and the command runs only if that handler allows it.

For the option I add a dependency property, KeyboardShortcutsEnabled, of type bool with a default of true. A dependency property can be set or bound from XAML, which a plain CLR property on a UserControl cannot do well. Its change callback adds or removes the four KeyBindings from InputBindings. I keep the four bindings in an array field so the same instances are added and removed, and Contains checks keep repeated toggles from stacking duplicates.

There is an ordering edge case. The default value does not fire the change callback, so the constructor must install the bindings itself. It does this by calling the same apply method with the current property value after the array is built. The property could also be set while InitializeComponent runs, before the array exists, for example from the control's own XAML. For that case the apply method returns early when the array is null. The constructor's later call then reads the real current value, so a false set that early is still honoured. When the host sets the property after construction, the callback runs normally.

Here is how key presses behave. On the START page, Alt+Left does nothing today and still does nothing afterwards, because avail_Back sets CanExecute to false when PageId is "START". On a later page, Alt+Left does nothing today, but afterwards it calls vm.GoBack() through exec_Back, exactly as clicking btn_GoBack does. Ctrl+Enter on a page that is not a PageDone stays inert. On a PageDone with CanContinue true, it calls vm.Finish(). Escape always reaches exec_Cancel, because avail_Cancel always allows it. With KeyboardShortcutsEnabled set to false, all four keys return to today's behaviour of doing nothing at the wizard level.

Some cases need care. A focused child that handles a key itself, such as an open drop-down consuming Escape, probably marks the event handled before the KeyBinding sees it. That is the desirable behaviour. Pages that contain their own Alt+Left or Ctrl+Enter bindings would win, because the nearer element matches first. I do not change the comments on the existing handlers. They still describe the handlers correctly, since the shortcuts reuse those handlers. I add comments only on the new members, and they state which keys map to which command.

Callers see one visible difference. With default settings, the four keys now act inside the wizard, and the new KeyboardShortcutsEnabled property becomes available. The buttons, the command bindings, the DataContextChanged handling and the requery forwarding all stay exactly as they are.

Tests should pin down several things. A fresh control holds four KeyBindings in InputBindings. Setting the property to false empties them, and setting it back to true restores exactly four with no duplicates. Raising cmdBack through its gesture on a START page leaves the view model untouched. Ctrl+Enter on a PageDone with CanContinue false does not call Finish, and the same key with CanContinue true does call it.

@@ -32,6 +32,12 @@
         /// Command assigned to the OK-Done button of the wizard
         /// </summary>
         private RoutedCommand cmdFinish = new RoutedCommand();
+
+        /// <summary>
+        /// Keyboard shortcuts for the wizard commands (Escape = Cancel, Alt+Left = Back,
+        /// Alt+Home = Start Over, Ctrl+Enter = Finish). Installed while KeyboardShortcutsEnabled is true.
+        /// </summary>
+        private KeyBinding[] keyBindings;
 
         public UC_Wizard()
         {
@@ -65,6 +71,17 @@
             this.btn_StartOver.Command = cmdStartOver;
             this.btn_Finish.Command = cmdFinish;
 
+            // keyboard shortcuts raise the same commands, so the avail_ handlers gate them too
+            this.keyBindings = new KeyBinding[]
+            {
+                new KeyBinding(cmdCancel, Key.Escape, ModifierKeys.None),
+                new KeyBinding(cmdBack, Key.Left, ModifierKeys.Alt),
+                new KeyBinding(cmdStartOver, Key.Home, ModifierKeys.Alt),
+                new KeyBinding(cmdFinish, Key.Enter, ModifierKeys.Control)
+            };
+            // the default value never fires the change callback, so install according to the current value
+            applyKeyBindings(this.KeyboardShortcutsEnabled);
+
             this.DataContextChanged += UC_Wizard_DataContextChanged;
         }
 
@@ -92,6 +109,34 @@
             // The event may be raised off the UI thread. InvalidateRequerySuggested makes WPF
             // rerun the avail_ handlers so button states refresh.
             this.Dispatcher.Invoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
+        }
+
+        /// <summary>
+        /// Identifies the KeyboardShortcutsEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty =
+            DependencyProperty.Register("KeyboardShortcutsEnabled",
+                typeof(bool),
+                typeof(UC_Wizard),
+                new PropertyMetadata(true, OnKeyboardShortcutsEnabledChanged));
+
+        /// <summary>
+        /// When true (the default) the wizard commands can be raised from the keyboard
+        /// while focus is inside the wizard
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+            set { SetValue(KeyboardShortcutsEnabledProperty, value); }
+        }
+
+        private static void OnKeyboardShortcutsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_Wizard wizard = d as UC_Wizard;
+            if (wizard != null)
+            {
+                wizard.applyKeyBindings((bool)e.NewValue);
+            }
         }
 
         private void exec_Cancel(object sender, ExecutedRoutedEventArgs e)
@@ -171,5 +216,28 @@
                 (this.DataContext as WizardVM).CurrentPage.FullWidth = this.ActualWidth;
             }
         }
+
+        private void applyKeyBindings(bool enabled)
+        {
+            // The property may be set while InitializeComponent runs, before the bindings exist;
+            // the constructor applies the current value once they are built.
+            if (this.keyBindings == null)
+            {
+                return;
+            }
+
+            foreach (KeyBinding kb in this.keyBindings)
+            {
+                bool present = this.InputBindings.Contains(kb);
+                if (enabled && !present)
+                {
+                    this.InputBindings.Add(kb);
+                }
+                else if (!enabled && present)
+                {
+                    this.InputBindings.Remove(kb);
+                }
+            }
+        }
     }
 }
